A row bounded by `UI2LargeurBornee` takes its cap from whatever width the parent has when the row's preferred width is calculated. If the parent itself gets a new width later in that same layout pass, the row keeps a preference based on the old one: it stays narrow inside a panel that has grown, or keeps claiming too much in one that has just been sized. The same happens when the row's own group computes after it. The row should settle on the correct width by itself shortly afterwards, without rebuilding endlessly when the sizes never agree.

`CalculateLayoutInputHorizontal` does the whole job today. It reads the group's `preferredWidth`, reads `LargeurUtile`, and stores the smaller of the two in `preferee` when the usable width is positive. That value is then what the parent uses to place the row. Nothing looks at it again during the pass, because `CalculateLayoutInputVertical` is empty and the class takes no part in the phase where sizes are applied.

The cause is the order in which Unity's layout system works. Preferred widths are calculated from the children up, and widths are then applied from the top down. When something above the parent drives the parent's width, the row has already calculated its cap by the time the new width lands. The cap therefore belongs to the previous state of the panel, and only another rebuild, triggered by something unrelated, puts it right.

Take a row whose group prefers 800, in a parent without padding that goes from 600 to 900 during the pass. The present lines compute the minimum of 800 and 600, so `preferee` is 600, and it is still 600 once the parent is 900 wide. With the new behaviour the row compares again after the parent has its width: the minimum of 800 and 900 is 800, which differs from 600, so another pass is requested and `preferee` becomes 800. The opposite case is a parent that starts at 0 and receives 600. The first calculation leaves 800, since a usable width of 0 applies no cap, and the second look gives 600.

The right place for that second look is `SetLayoutHorizontal`, which means implementing `ILayoutController`. The layout system calls it on the row after the parent's own controllers have run, so the parent's width is known by then. I considered reacting to `OnRectTransformDimensionsChange` instead, but a layout group anchors its children to a corner, so a parent that grows does not necessarily change the row's rectangle and the message may never come. Polling in an update method would work, but it would cost something every frame for a situation that only arises during layout.

I don't want two versions of the cap formula, so the calculation moves into `CalculerPreferee`, which returns the value instead of storing it. `CalculateLayoutInputHorizontal` assigns the result, and `SetLayoutHorizontal` only compares it with `preferee`. Changing `preferee` directly there would achieve little, because the parent has already used the old figure to distribute its space. Only a fresh pass lets both sides agree.

Calling the same method again has a second benefit. The existing comment says this horizontal pass must run after the group has computed its own, which depends on the order of components on the object. If the group comes second, `CalculateLayoutInputHorizontal` reads its figure from the previous pass. By the time widths are applied the group has finished, so the comparison picks up that difference too. The comment has to say this, since the order stops being a strict requirement and becomes a matter of needing one more pass.

Requesting the pass needs care. `CanvasUpdateRegistry` clears its layout queue when a rebuild ends, so marking the row from inside that rebuild would be lost. When `IsRebuildingLayout` is true I start a coroutine that waits one frame and then calls `MarquerPourMiseEnPage`. Outside it, for instance under an immediate rebuild, the mark can be made directly. Only one coroutine may be waiting at a time, so `SetLayoutHorizontal` returns early while one is pending. The visible cost is that the row can show its old width for a frame before it settles.

The other risk is a chain of rebuilds that never ends. If the parent's width itself depends on the row's preference, each pass can move the cap again, and a panel squeezed by its neighbours could keep shifting. I allow at most four follow-up passes in a row, and a difference under half a unit counts as settled. When the limit is reached the counter goes back to zero without requesting anything, so the chain stops but a later, unrelated layout pass still gets its full allowance.

Disabling needs attention as well. Deactivating the object kills its coroutines, and a stale `repriseEnAttente` would then block every later check after the object comes back. `OnDisable` therefore stops the coroutine, clears the field and resets the counter. The mark made before `base.OnDisable` stays where it is. Callers that add the component with `AddComponent` when it is absent have nothing to configure, and a row whose parent width is already final computes the same value twice and asks for nothing more.

Tests should nest the panel under another layout group, resize the outer one, and check that the row goes from 600 to 800 within a few frames, then from 800 down to 600 when the panel starts at zero. A third case should put this component before the group on the object. I would also pin down that a settled row requests no further pass, that a layout which never agrees stops after four, and that disabling and re-enabling the object while a pass is pending leaves the check working.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,10 +13,13 @@
     /// enfants, elle est plafonnée à la largeur utile du parent moins le
     /// padding ; la priorité 2 évince le LayoutElement par défaut sans
     /// déclarer de minimum, de flexibilité ni de hauteur.
+    ///
+    /// Si le parent reçoit sa largeur au cours de la même passe, le plafond
+    /// est revu ensuite ; s'il a changé, une nouvelle passe est demandée.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform))]
-    public sealed class UI2LargeurBornee : UIBehaviour, ILayoutElement
+    public sealed class UI2LargeurBornee : UIBehaviour, ILayoutElement, ILayoutController
     {
         /// <summary>
         /// Priority 2 takes precedence over a default LayoutElement; the -1 values leave every
@@ -33,6 +37,12 @@
         private HorizontalOrVerticalLayoutGroup groupe;
         private float preferee = -1.0f;
 
+        // Follow-up passes allowed in a row, and the width difference that counts as settled.
+        private const int ReprisesMax = 4;
+        private const float Tolerance = 0.5f;
+        private int reprisesFaites;
+        private Coroutine repriseEnAttente;
+
         /// <summary>Largeur utile du parent moins son padding; -1 sans parent.</summary>
         public float LargeurUtile
         {
@@ -49,19 +59,50 @@
 
         public void CalculateLayoutInputHorizontal()
         {
+            preferee = CalculerPreferee();
+        }
+
+        private float CalculerPreferee()
+        {
             if (groupe == null) groupe = GetComponent<HorizontalOrVerticalLayoutGroup>();
-            // This reads the group's preferred width, so this horizontal pass must run after the
-            // group has computed its own.
+            // This reads the group's preferred width. If the group computes after this component,
+            // the value is one pass old and SetLayoutHorizontal catches the difference.
             var largeur = groupe != null ? groupe.preferredWidth : -1.0f;
             var utile = LargeurUtile;
             // The width is capped only when the usable width is positive: preferred 800 with
             // usable 600 gives 600, and a parent of 0 width leaves 800.
-            preferee = largeur < 0.0f
+            return largeur < 0.0f
                 ? -1.0f
                 : (utile > 0.0f ? Mathf.Min(largeur, utile) : largeur);
         }
 
         public void CalculateLayoutInputVertical()
+        {
+        }
+
+        /// <summary>
+        /// The parent has received its width by now; a preference computed from an older one
+        /// asks for another pass.
+        /// </summary>
+        public void SetLayoutHorizontal()
+        {
+            if (repriseEnAttente != null) return;
+            var stable = Mathf.Abs(CalculerPreferee() - preferee) < Tolerance;
+            // At the limit the count restarts too, so a later pass gets its full allowance.
+            if (stable || reprisesFaites >= ReprisesMax)
+            {
+                reprisesFaites = 0;
+                return;
+            }
+            reprisesFaites++;
+            // The layout queue is cleared when a rebuild ends, so a mark made during it is lost.
+            if (CanvasUpdateRegistry.IsRebuildingLayout())
+                repriseEnAttente = StartCoroutine(ReprendreApresLaPasse());
+            else
+                MarquerPourMiseEnPage();
+        }
+
+        public void SetLayoutVertical()
         {
         }
 
@@ -77,11 +118,21 @@
             // IsActive would otherwise skip the rebuild.
             MarquerPourMiseEnPage();
             base.OnDisable();
+            if (repriseEnAttente != null) StopCoroutine(repriseEnAttente);
+            repriseEnAttente = null;
+            reprisesFaites = 0;
         }
 
         protected override void OnTransformParentChanged()
         {
             base.OnTransformParentChanged();
+            MarquerPourMiseEnPage();
+        }
+
+        private IEnumerator ReprendreApresLaPasse()
+        {
+            yield return null;
+            repriseEnAttente = null;
             MarquerPourMiseEnPage();
         }
 
